A field's Size can currently be set to a negative number in the map editor. The bad value is stored silently and only fails later, when a writer binds the ODBC parameter. A negative size should be refused at the moment it is entered, with a clear message.

The Size property is a plain pass-through: its setter assigns any Int32 to m_nSize. The property is shown in the editor under the "Processing" category, so whatever a user types is accepted. The writer later passes mapField.Size straight into the ODBC parameter, alongside OdbcDataType.

An OdbcParameter does not accept a negative Size. A value of -1 therefore survives in the map and only fails once rows are being written, long after the mistake and far from where it was made. Zero is a legitimate value: for an ODBC parameter it leaves the size to the driver. So the boundary is strictly below zero.

I put the check in the setter rather than in the writer. The setter is where the value enters the object, and a property grid shows an exception from a setter as a rejected edit and keeps the old value. A check in the writer would only move the late failure somewhere else.

I leave the deserialization constructors alone. They assign m_nSize directly, and older saved maps have to keep loading exactly as they do today. The serialized keys and order also stay untouched. The copy constructor copies right.m_nSize, which already passed through the setter or came from a saved file, so it needs nothing.

Examples:
- Setting Size to -5 today stores -5. With the check it throws ArgumentOutOfRangeException naming "Size" with actual value -5, and m_nSize keeps its previous value (20 for a new field).
- Setting Size to 0 or 255 behaves as before.

The default of 20 is unchanged. I extend the comments on the default and on the property, and the editor description, so they state that zero means the driver decides and that negatives are refused.

A test should assert that a fresh axMapField rejects Size = -1 and still reports 20 afterwards. It should also check that Size = 0 is accepted.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// A new field defaults to a size of 20 and the NotNull field type until these are set.
+		/// The size is never set negative through the Size property.
 		/// </summary>
 		private int m_nSize = 20;
 		private axFieldType m_enFieldType = axFieldType.NotNull;
@@ -181,10 +182,11 @@
 		}
 		
 		/// <summary>
-		/// Size of the database field
+		/// Size of the database field. Zero leaves the size to the driver; negative values
+		/// are rejected because an ODBC parameter cannot be bound with them.
 		/// </summary>
 		[Category("Processing")]
-		[Description("Size of the database field")]
+		[Description("Size of the database field (0 = driver default, negative not allowed)")]
 		public Int32 Size
 		{
 			get
@@ -193,6 +195,9 @@
 			}
 			set
 			{
+				// Reject the value where it is entered instead of when the writer binds the parameter.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("Size", value, "Field size must not be negative");
 				m_nSize = value;
 			}
 		}
